The Inventor BOM export settings have no way to say whether the exported file should start with a row of column names. Some downstream imports need a bare data file. Add a setting that can turn the header row off. Existing stored configurations must keep exporting as they do now.

The configuration describes the shape of the exported BOM: the view, the structured level, the output type (CSV by default), the property columns and a delimiter. Nothing describes whether the column captions are written as a first row. Tools that append BOM rows into an existing sheet, or read fixed-position data, need the file without that row. Today the only way to get it is to post-process the output.

I want a boolean, ExportHeaderRow, serialized as an element of the same name. The constructor sets it to true, because writing captions is what the export does today. XmlSerializer only overwrites elements it finds, so stored XML that predates the setting keeps that default when it is read.

I also do not want every saved configuration to grow a new element just because the class changed. So I add a public ShouldSerializeExportHeaderRow that returns true only when the value is false. XmlSerializer honours that naming pattern.
- A configuration left at the default serializes exactly as it does now.
- Only an explicit opt-out writes `<ExportHeaderRow>false</ExportHeaderRow>`.
- Readers that do not know the element probably just skip it as an unknown element.

I considered tying the behaviour to OutputFileType instead. That would mean no header for some types. It would silently change existing exports, and it mixes two independent choices.

Examples:
- A new default instance serialized today has no such element. With the setting it still has none, and reading it back gives ExportHeaderRow = true.
- An instance with ExportHeaderRow = false now round-trips as false.
- Older XML with only ViewToExport, OutputFileType and BomColumns reads back with ExportHeaderRow = true.

A test should pin these three round-trips. The BOM export code elsewhere still has to be checked so it actually honours the flag. That code probably writes the caption row unconditionally today.

@@ -23,6 +23,7 @@
 
             ViewToExport = BomViewToExport.STRUCTURED;
             OutputFileType = BomOutputFileType.CSV;
+            ExportHeaderRow = true;
             BomColumns = BomColumns;
             ExportVirtualComponents = ExportVirtualComponents;
 
@@ -44,6 +45,22 @@
         public BomOutputFileType OutputFileType { get; set; }
 
         /// <summary>
+        /// Whether the exported BOM file starts with a row of column names.
+        /// Defaults to true; stored XML without this element keeps the default.
+        /// </summary>
+        [XmlElement("ExportHeaderRow")]
+        public bool ExportHeaderRow { get; set; }
+
+        /// <summary>
+        /// Writes the ExportHeaderRow element only when the header row is turned off,
+        /// so configurations using the default serialize as before.
+        /// </summary>
+        public bool ShouldSerializeExportHeaderRow()
+        {
+            return !ExportHeaderRow;
+        }
+
+        /// <summary>
         /// XmlElement on a list writes each InventorPropertyInfo as a repeated BomColumns element
         /// directly inside this configuration, with no wrapping element.
         /// </summary>
